Polynomial long division can run forever. Each step asks the caller's simplify function to shrink the remainder. If that function returns a remainder of the same (or higher) length, the division keeps going at the same degree until the stack runs out. A stack overflow cannot be caught, so this takes down the whole answer evaluator.

Dividing by the zero polynomial also fails badly: it throws an unhelpful index error from the coefficient array.

What is wanted:
- Division always terminates.
- A step that makes no progress reports "no result" instead.
- Dividing by zero fails with a clear division-by-zero error.
- Quotients and remainders for divisions that work today stay exactly as they are.

Today Divide is written recursively. It compares the array-length degrees of u and v. If u is shorter, it returns an empty quotient with u as the remainder. Otherwise it builds one quotient term: the unevaluated Divide of the two leading coefficients, placed by Monomial at power deg u − deg v. It then hands u − quotient·v to the caller's simplify and recurses on whatever comes back. On the way out it adds its own term in front of the deeper quotient with the + operator.

The arithmetic operators never trim trailing slots. So u − quotient·v has exactly as many slots as u, and the leading slot only cancels symbolically, as something like lc − (lc/lc′)·lc′. The degree drops only if simplify recognises that slot as zero and removes it.

Nothing checks that simplify did this. If it returns a polynomial of the same length, the next call sees the same degree, builds another term and subtracts again. The length never changes, so the recursion never reaches the base case. The same happens if simplify returns something longer.

The result is unbounded recursion, ending in a stack overflow. In .NET that cannot be caught and ends the process. A simplify that is almost right, for instance one that evaluates coefficients but forgets to trim, is enough to crash everything above Divide.

The zero divisor is the other gap. An empty v has array degree −1. When u is empty too, −1 < −1 is false, so the code goes into the step branch. In every case it then reaches LeadingCoefficient on an empty array and throws an index-out-of-range exception. That error says nothing about what went wrong.

I want the division to be a loop over a current remainder, with an explicit progress check. Recursion depth is not the real danger here: for a well-behaved simplify it is only deg u − deg v + 1. The problem is that the recursive shape makes "did this step make progress?" awkward to ask, because the comparison would sit between two calls. In a loop, I hold the remainder's degree before the step and compare it with the simplified remainder's degree after it. If the degree did not strictly drop, I return ValueNone.

That fits the existing contract. Divide already returns ValueNone when simplify gives up. A step that makes no progress is simplify failing in a quieter way, so callers such as the solver, which already match on the result, need nothing new.

I considered a bounded retry count instead, letting the degree stay put for a few rounds. The leading slot is always mathematically zero after the subtraction. Failing to trim it means simplify did not see a zero, and it is probably no better placed to see it one round later, when the slot has grown more nested. A magic bound would hide the problem rather than state it. So the rule is strict: every step must lower the degree.

In principle this could turn a division that needs two passes of a weak simplify into ValueNone. I accept that, because the alternative is a crash on every such simplify that never succeeds.

The output for divisions that already work must not change in shape. The solver takes Item1 and Item2 and works on their formulas, and a different nesting of sums would probably change what its later simplification sees. The recursive version builds m0 + (m1 + (… + (mk + empty))): the innermost call adds the last term to the empty quotient, and each outer level adds its own term in front. So I collect the terms highest power first and fold from the end, starting from the empty polynomial, with the same + operator. That gives the identical tree.

The remainder is the one on which the loop stops, just as the recursion's base case returns its own u. When u starts below v, the loop never runs, and the result is the empty quotient with u itself, the same object as today.

There are a few edge cases to keep:
- Simplify can return a polynomial in a different variable. Today the recursive call would throw "different variables". I check the variable right after simplify, before the degree check, with the same exception and message, so that case behaves as before.
Zero divisor: I check v's degree right after the variable check and throw DivideByZeroException with a plain message. This is the one caller-visible exception change, and the task asks for it.
- A constant v (degree 0) still needs simplify to trim down to the empty array, exactly as before.

I also want a small degree helper that returns the last index, or −1 for the empty polynomial. It makes the loop condition and progress check read directly, and its comment states that trailing zero slots count. I pull the term construction into a helper too, so the loop body stays short. I leave the other operators alone: trimming inside them would change array lengths that other code reads as degrees.

The file header says Divide works recursively, and the Divide summary does not mention the new outcomes. Both need correcting. The inline comments that explained the recursive step move into the loop with the wording adjusted. The new list needs System.Collections.Generic. Its non-generic IEqualityComparer sits in System.Collections and keeps resolving as before.

Here is a worked example. Take u = [−1, 0, 1] and v = [−1, 1], with a simplify that evaluates and trims literal zeros.
- The first term is (1/1)·x¹. Subtracting it leaves a three-slot array that simplifies to [−1, 1], degree 1.
- The second term is (1/1)·x⁰. That leaves [(−1) − (−1), 1 − 1], which simplifies to the empty array, degree −1.
- The loop stops with quotient [0, 1/1] + ([1/1] + []) and an empty remainder.

Both the old and new versions give exactly that. With a simplify that evaluates but never trims, the old version recurses at degree 2 forever. The new one sees degree 2 after the first step and returns ValueNone. With v empty, the old version throws the index error and the new one throws DivideByZeroException.

A test should cover these cases:
- The worked example, checking the exact quotient formulas.
- A simplify that returns its input unchanged, which must give ValueNone.
- A simplify that pads the array, which must also give ValueNone.
- The zero divisor, with u both empty and non-empty, expecting DivideByZeroException.
- A lower-degree u, which must return the same instance as the remainder with an empty quotient.
- A simplify that switches variable, which must still throw "different variables".

@@ -5,11 +5,14 @@
  * builds each new coefficient array slot by slot with Formula's own +, - and * operators, and the
  * polynomial code never trims trailing slots. FromFormula turns a formula tree into a polynomial
  * by recursing over sums, products, negation, identity and literal non-negative integer powers.
- * Divide does long division recursively and relies on a caller-supplied simplify function to
- * shrink each remainder.
+ * Divide does long division in a loop and relies on a caller-supplied simplify function to
+ * shrink each remainder. A step whose simplified remainder does not drop in degree ends the
+ * division with no result instead of repeating forever, and dividing by the zero polynomial
+ * throws a division-by-zero error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
@@ -357,6 +360,15 @@
   public Formula LeadingCoefficient
   {get { return this.coefficients[this.coefficients.Length - 1]; }}
 
+  ///<summary>
+  ///The degree as the array stores it: the last index, or -1 for the empty (zero) polynomial.
+  ///Trailing zero slots are counted, because the arithmetic here never trims them.
+  ///</summary>
+  private static int DegreeOf(Polynomial p)
+  {
+    return p.coefficients.Length - 1;
+  }
+
 
   ///<summary>a*(x^n).</summary>
   public static Polynomial Monomial(char x, Formula coefficient, int n)
@@ -586,7 +598,9 @@
   }
 
   ///<summary>
-  ///Solves for u/v = q, giving the quotient and the remainder.
+  ///Solves for u/v = q, giving the quotient and the remainder. Gives ValueNone when simplify
+  ///gives ValueNone, or when a step's simplified remainder keeps (or raises) its degree, and
+  ///throws DivideByZeroException when v is the zero (empty) polynomial.
   ///</summary>
   public static FSharpValueOption<Tuple<Polynomial, Polynomial>> Divide(Polynomial u, Polynomial v, FSharpFunc<Polynomial, FSharpValueOption<Polynomial>> simplify)
   {
@@ -598,42 +612,74 @@
     else
     {
       char x = u.@var;
-      int num = u.coefficients.Length - 1;
-      // When u has the lower degree, division stops here: the quotient is zero (empty) and u
-      // itself is the remainder.
-      if (num < v.coefficients.Length - 1)
-      {
-        Polynomial quotient = new Polynomial(x, ImmutableArray.Create<Formula>());
-        Tuple<Polynomial, Polynomial> Item = new Tuple<Polynomial, Polynomial>(quotient, u);
-        return FSharpValueOption<Tuple<Polynomial, Polynomial>>.NewValueSome(Item);
-      }
-      else
-      {
-        // The next quotient term is lc(u)/lc(v)·x^(deg u − deg v), kept as an unevaluated Divide
-        // formula. For example, a degree-3 u with leading 6 and a linear v with leading 2 give
-        // (6/2)·x².
-        Formula leadingQuotient = Formula.NewF2(Bivariate.Divide, u.LeadingCoefficient, v.LeadingCoefficient);
-        int degree = (u.coefficients.Length - 1) - (v.coefficients.Length - 1);
-        Polynomial quotient = Monomial(x, leadingQuotient, degree);
-        // Subtracting quotient·v cancels u's leading term only in symbolic form. The array keeps
-        // u's length, so simplify must trim it for the degree to drop. If simplify gives
-        // ValueNone, the whole division gives ValueNone.
-        FSharpValueOption<Polynomial> simplified = simplify.Invoke(u - quotient * v);
+      int divisorDegree = DegreeOf(v);
+      // The zero polynomial has no leading coefficient, so no quotient term can be formed. This
+      // holds whatever u is, the zero polynomial included.
+      if (divisorDegree < 0)
+      {
+        throw new DivideByZeroException("polynomial division by the zero polynomial");
+      }
+      // Quotient terms in the order they are found, highest power first.
+      List<Polynomial> terms = new List<Polynomial>();
+      Polynomial remainder = u;
+      // Division stops once the remainder has the lower degree. A u of lower degree than v stops
+      // before the first step: the quotient is zero (empty) and u itself is the remainder.
+      while (DegreeOf(remainder) >= divisorDegree)
+      {
+        int remainderDegree = DegreeOf(remainder);
+        // For example, a degree-3 remainder with leading 6 and a linear v with leading 2 give the
+        // term (6/2)·x².
+        Polynomial term = LeadingQuotientTerm(remainder, v);
+        // Subtracting term·v cancels the remainder's leading term only in symbolic form. The array
+        // keeps the remainder's length, so simplify must trim it for the degree to drop. If
+        // simplify gives ValueNone, the whole division gives ValueNone.
+        FSharpValueOption<Polynomial> simplified = simplify.Invoke(remainder - term * v);
         if (simplified.IsNone)
         {
           return FSharpValueOption<Tuple<Polynomial, Polynomial>>.ValueNone;
         }
-        else
-        {
-          Polynomial remainder = simplified.Item;
-          // Divides the remainder again, adds this step's quotient term to the quotient that comes
-          // back, and keeps the remainder from the deeper call.
-          return ValueOption.Map<Tuple<Polynomial, Polynomial>, Tuple<Polynomial, Polynomial>>(
-            FuncConvert.FromFunc((Tuple<Polynomial, Polynomial> P) => new Tuple<Polynomial, Polynomial>(quotient + P.Item1, P.Item2)),
-            Divide(remainder, v, simplify));
-        }
-      }
-    }
+        Polynomial next = simplified.Item;
+        // A remainder handed back in another variable is refused, as u and v are refused above.
+        if (next.@var != x)
+        {
+          throw new Exception("different variables");
+        }
+        // A step that leaves the degree where it was, or raises it, makes no progress, and
+        // repeating it would never end. The division gives ValueNone instead.
+        if (DegreeOf(next) >= remainderDegree)
+        {
+          return FSharpValueOption<Tuple<Polynomial, Polynomial>>.ValueNone;
+        }
+        terms.Add(term);
+        remainder = next;
+      }
+      Tuple<Polynomial, Polynomial> Item = new Tuple<Polynomial, Polynomial>(BuildQuotient(x, terms), remainder);
+      return FSharpValueOption<Tuple<Polynomial, Polynomial>>.NewValueSome(Item);
+    }
+  }
+
+  ///<summary>
+  ///The next quotient term of long division: lc(r)/lc(v)·x^(deg r − deg v), with the leading
+  ///quotient kept as an unevaluated Divide formula.
+  ///</summary>
+  private static Polynomial LeadingQuotientTerm(Polynomial r, Polynomial v)
+  {
+    Formula leadingQuotient = Formula.NewF2(Bivariate.Divide, r.LeadingCoefficient, v.LeadingCoefficient);
+    return Monomial(r.@var, leadingQuotient, DegreeOf(r) - DegreeOf(v));
+  }
+
+  ///<summary>
+  ///Adds the quotient terms together starting from the last one found, so the result nests as
+  ///t0 + (t1 + (... + (tk + 0))). No terms give the empty (zero) polynomial.
+  ///</summary>
+  private static Polynomial BuildQuotient(char x, List<Polynomial> terms)
+  {
+    Polynomial quotient = new Polynomial(x, ImmutableArray.Create<Formula>());
+    for (int k = terms.Count - 1; k >= 0; k--)
+    {
+      quotient = terms[k] + quotient;
+    }
+    return quotient;
   }
 
   public override string ToString()
